Scene building fails badly when the maps handed to the field filler are wrong. A name in the parents map or the inactive list that matches no field is ignored, so a misspelt name quietly puts an object under the wrong parent or leaves it active. An array field without a size fails with a bare KeyNotFoundException, or a NullReferenceException when no sizes are passed, and only after part of the scene exists. A negative size or a null parent has the same problems. Each of these should fail before anything is created, naming the script and the field.

Fill walks the declared fields of a script. It skips private fields without [SerializeField] and fields that are already set, and creates the rest whose type it can create. Three optional inputs steer it. sizes gives the length of each array field, parents moves named fields under another transform, and inactive lists the fields whose objects start inactive. None of these inputs is checked against the fields that exist. parents is read through TryGetValue and inactive through Contains, so a key that matches no field is never looked at. An array field reaches `sizes[f.Name]`, which throws KeyNotFoundException when the entry is missing and NullReferenceException when sizes is null, the default.

The callers in BuildGame pass long hand-typed lists. The GameUI call alone has several dozen parent names and more than thirty inactive names, so a typo is easy to make and hard to spot. Take `Fill(cargo, cargoObj.transform, sizes, null, "cargoBoxes", "cargoPlanetBoxes")`. If the inactive list said "cargoBox" instead, the boxes today are created active and nothing reports it. The scene loads and merely looks wrong. A misspelt parents key is just as silent: the object falls back to the default parent, which is MainUI for GameUI.

The array case already fails, but late and vaguely. Suppose a script filled with no sizes, such as `Fill(audio, panel["Menu"])`, gained an unset array of clips. The loop would create every field declared before it, then die on `sizes[f.Name]` with a NullReferenceException that names neither the script nor the field. A negative entry gets through the lookup and only fails in Array.CreateInstance with an ArgumentOutOfRangeException, again after partial creation.

I want every one of these to become a clear ArgumentException that names the owner's type and the field. I also want all of them checked before Fill creates a single object, so a bad call leaves nothing half-built behind. The exception's parameter name should say which input was wrong: sizes, parents or inactive.

To do this, Fill first collects the fillable fields: the declared fields that are public or carry [SerializeField]. This is the same rule the loop's skip condition uses today, now in a small predicate so the checks and the loop share it. The loop then iterates over that array and keeps only the "already set" skip, so its behaviour on valid input does not change. Fields are still created in declaration order, with the same names, parents and active flags.

The checks run in a fixed order. First, every key of sizes, every key of parents and every entry of inactive must name a fillable field. A name that refers to a private, unserialized field counts as wrong too, because Fill would never touch that field. Second, each sizes entry must target an array field and be non-negative. Third, no parents value may be null, because a null parent falls through to Obj, which then leaves the object at the scene root instead of under any parent. Last, every unset array field whose element type is creatable must have a sizes entry, with a null sizes map treated as empty. Only after all of this does the creating loop start. At that point `sizes[f.Name]` cannot fail, so the comment that promised a throwing lookup has to say the opposite.

I thought about a lighter fix: swapping the indexer for TryGetValue and throwing inside the loop. It would improve the message but still leave earlier fields created, and it would do nothing for the silent parents and inactive typos, which are the more likely mistakes. Another option is to default a missing size to zero. That hides exactly the mistake the current comment warns about, and an empty array would later fail on indexing far from its cause. Checking the names at each call site in BuildGame would spread the work over six calls instead of doing it once where the inputs are read.

The name checks stay with the fields Fill can fill, not the fields it will fill. A name in parents or inactive for a field already set before Fill is still a real field, so it passes. The GameUI call relies on this: it puts "signText" and "textsOfTimes" in both sizes and the parents map, and other fields are assigned before the call. Non-array fields that are set or not creatable are also never rejected. Only the inputs are judged, never the shape of the script.

Scene 1 now throws on start if any name in today's maps does not match a field. From the members BuildGame later uses directly, such as getx2GoldAdBtn, skipOnePlanetBtn, rewardCargoBtn and freeGoldBtn's neighbours on Boosters, the maps probably match. Every key still has to be confirmed against GameUI, Planets, Cargo, Boosters and Tutorial by building the scene once. Odd spellings like "boosterx4TimeTxt" next to "boosterX2TimeTxt" are the first to check, and they are left as they stand unless the field itself differs. The flags set by the program and by the tests before Start do not take part in any of this.

Behaviour on valid input is unchanged. For `Fill(ui, main, {chipsImages = 4, …}, uiParents, …)` with correct names, it creates chipsImages0 to chipsImages3 as before. The "Cargo has no public or [SerializeField] field named cargoBox." and "….chipsImages has a negative size, -1." cases now fail before any object exists. The BusinessPrefab loop, which calls Fill with no maps at all, reaches only the array check. It behaves as before unless those scripts declare an unset creatable array, where it now reports the field instead of throwing NullReferenceException.

Tests should cover several cases. One is a full build of scene 1, to show every current name passes. Then, on a small owner: a misspelt inactive name, a misspelt parents key, a sizes entry for a non-array field, a negative size, a null parent, and an unset array with no sizes. Each should throw ArgumentException with the right parameter name and leave no new child under the given parent. One more case, an already-set array with no size, should confirm it is still accepted.

I also update the comments at three call sites so the reader knows their names are checked. In the GameUI call, every listed name must be a GameUI field. In the Boosters call, freeGoldBtn is the one field moved to MainUI. In the Cargo call, the inactive box names must match the sized array fields. The remaining comments stay true.

@@ -58,13 +58,55 @@
 
     // Creates what a null public (or [SerializeField]) field of a script refers to: a child object named after the field
     // holding that component, a GameObject, or blank placeholder art; arrays at the size the code indexes.
+    // The inputs are checked before anything is created: a name in sizes, parents or inactive that is no
+    // public or [SerializeField] field of the owner, a size for a field that is not an array, a negative
+    // size, a null parent, or an unset array field with no size throws an ArgumentException naming the
+    // owner's type and the field, and Fill then creates nothing.
     static void Fill(object owner, Transform parent, Dictionary<string, int> sizes = null, Dictionary<string, Transform> parents = null, params string[] inactive)
     {
-        foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        {
-            // Skips private fields without [SerializeField] and any field already set, so values
-            // assigned before Fill are kept.
-            if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetValue(owner) != null)
+        string owned = owner.GetType().Name;
+        // Private fields without [SerializeField] are never filled, so no name may refer to them.
+        FieldInfo[] fields = owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(Fillable).ToArray();
+        CheckNames(owned, fields, sizes?.Keys, nameof(sizes));
+        CheckNames(owned, fields, parents?.Keys, nameof(parents));
+        CheckNames(owned, fields, inactive, nameof(inactive));
+        if (sizes != null)
+        {
+            foreach (KeyValuePair<string, int> size in sizes)
+            {
+                if (!fields.First(field => field.Name == size.Key).FieldType.IsArray)
+                {
+                    throw new ArgumentException(owned + "." + size.Key + " is not an array, so it takes no size.", nameof(sizes));
+                }
+                if (size.Value < 0)
+                {
+                    throw new ArgumentException(owned + "." + size.Key + " has a negative size, " + size.Value + ".", nameof(sizes));
+                }
+            }
+        }
+        if (parents != null)
+        {
+            foreach (KeyValuePair<string, Transform> entry in parents)
+            {
+                // A null parent would leave the object at the scene root instead of under any parent.
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException(owned + "." + entry.Key + " is given a null parent.", nameof(parents));
+                }
+            }
+        }
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType.IsArray && field.GetValue(owner) == null && Creatable(field.FieldType.GetElementType()) && (sizes == null || !sizes.ContainsKey(field.Name)))
+            {
+                throw new ArgumentException(owned + "." + field.Name + " is an array with no size given.", nameof(sizes));
+            }
+        }
+        foreach (FieldInfo f in fields)
+        {
+            // Skips any field already set, so values assigned before Fill are kept.
+            if (f.GetValue(owner) != null)
             {
                 continue;
             }
@@ -78,9 +120,8 @@
                 {
                     continue;
                 }
-                // Every array field with a creatable element type needs an entry in sizes, or the
-                // lookup throws; elements are named field plus index, e.g. chipsImages0 to
-                // chipsImages3.
+                // The checks above ensure sizes holds a non-negative entry for this field; elements
+                // are named field plus index, e.g. chipsImages0 to chipsImages3.
                 int n = sizes[f.Name];
                 Array array = Array.CreateInstance(type.GetElementType(), n);
                 for (int i = 0; i < n; i++)
@@ -101,6 +142,28 @@
         // Scripts (MonoBehaviours) are never created here; they must be added and assigned by
         // hand.
         return type == typeof(GameObject) || type == typeof(Sprite) || type == typeof(AudioClip) || typeof(Component).IsAssignableFrom(type) && !typeof(MonoBehaviour).IsAssignableFrom(type);
+    }
+
+    static bool Fillable(FieldInfo f)
+    {
+        return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+    }
+
+    // Throws when a name handed to Fill is none of the owner's fillable fields, so a misspelt name
+    // fails instead of being ignored.
+    static void CheckNames(string owned, FieldInfo[] fields, IEnumerable<string> names, string argument)
+    {
+        if (names == null)
+        {
+            return;
+        }
+        foreach (string name in names)
+        {
+            if (!fields.Any(f => f.Name == name))
+            {
+                throw new ArgumentException(owned + " has no public or [SerializeField] field named " + name + ".", argument);
+            }
+        }
     }
 
     static object Make(Type type, string name, Transform parent, bool active)
@@ -222,7 +285,8 @@
             uiParents[f] = botPanel;
         }
         // Fields not listed in uiParents go under MainUI; the names after the map start inactive.
-        // Fields set above are left as they are.
+        // Fields set above are left as they are. Every name in the sizes, the map and the inactive
+        // list must be a GameUI field, or Fill throws before creating anything.
         Fill(ui, main, new Dictionary<string, int> { ["chipsImages"] = 4, ["signText"] = 5, ["textsOfTimes"] = 6, ["tutorialHand"] = 10 }, uiParents,
             "noGold", "boosterAdded", "thanksForRate", "notEnoughCash", "youSureAboutPrestige", "LanguagePanel", "tutorialHand", "planetEmpty", "planetEmptyButton",
             "prestigeBtn", "boosterX2", "boosterX4", "boosterX10", "boosterX50", "rewardCargoBtn", "rewardFactoryBtn", "idleHave", "offlineIdleHave", "cantConnectToShop",
@@ -307,11 +371,13 @@
         cargo.stop1.anchoredPosition = new Vector2(0, 150);
         cargo.portal = Child<RectTransform>("portal", cargoObj.transform);
         cargo.portal.anchoredPosition = new Vector2(0, 250);
-        // Cargo boxes start inactive, four of each kind.
+        // Cargo boxes start inactive, four of each kind; the inactive names must match the sized
+        // array fields, or Fill throws.
         Fill(cargo, cargoObj.transform, new Dictionary<string, int> { ["cargoBoxes"] = 4, ["cargoPlanetBoxes"] = 4 }, null, "cargoBoxes", "cargoPlanetBoxes");
 
         GameObject boostersObj = Obj("Boosters", null);
         Boosters boosters = boostersObj.AddComponent<Boosters>();
+        // freeGoldBtn, which must be a Boosters field, is the one created under MainUI.
         Fill(boosters, panel["Boosters"], null, new Dictionary<string, Transform> { ["freeGoldBtn"] = main });
         // Must follow both Fills: these buttons, skipOnePlanetBtn included, are created there.
         foreach (Button b in new[] { boosters.doubleMineralsBtn, boosters.doubleFabricsBotsBtn, boosters.doubleCargoSpeedBtn, ui.skipOnePlanetBtn })
